The household master window spells out each of its failure responses twice. The header load and the detail load both carry a full copy of the request, the status check, the error dialog and the window close. The two duplicate checks on update both carry a full copy of the warning and the jump to the offending row. A correction to one copy can easily miss the other, so the lists could start failing differently. Please have each response stated once and used by both lists. Requests, messages, ordering, selection and return values must stay as they are.

The two load methods do the same job for two row types. Each takes the client instance, sends a request to a service method, reads the status and the payload, and fails if the status parses to E or the payload is null. Failing means the EZ999_003 message under the DLG_GET_MASTER_ERROR caption, then closing the window, then returning null. Apart from spacing and comments, only three things differ: the service method, the row type, and the fact that the header list is ordered by DISP_NO on success.

The update path has the same shape on a smaller scale. When the header check finds a repeated SEDAI_KANRI_NO, it shows EK000_008 with a field name filled in, sets SelectedItem on masterSpread, and adds a selection at the active row. When the detail check finds a repeated row, it does the same on masterSpreadDetail with another field name and another lookup. So there are two pairs of copies, and in each pair the differences are small enough to be arguments.

Nothing is wrong in what the user gets today; the weakness is in how the rule is held. The failure condition in the loads is a long line with a cast, an Enum.Parse, a comparison and a null test, and it has to read the same in both methods. If somebody changes what counts as a failed load in one of them, the header and the detail quietly disagree, and that would only surface when a server response goes wrong.

For the loads I want one generic method that takes the service method name and returns the rows, or null after it has shown the dialog and closed the window. The natural source for it is the body of getMstSedaiKanri itself: the method string becomes the parameter and the row type becomes T. That leaves the dialog, the close and the null return exactly as written. I call it fetchMstListOrClose, because closing the window is a side effect a caller should see in the name.

Ordering does not belong in the shared method. The detail list is returned as the server sends it, and sorting it on the way through would be a visible change. A sort key passed as an optional delegate would also work, but then one caller supplies it and the other passes nothing, which is more machinery than the one OrderBy call deserves. So getMstSedaiKanri keeps its own ordering step and runs it on what the shared method gives back.

That puts one new duty on getMstSedaiKanri. Today OrderBy sits in the else branch, so it never meets a null list. Once the failure handling is elsewhere, the method has to test for null before it sorts, otherwise a failed load would end in an ArgumentNullException after the window has closed. The detail method has no such step and can hand the result straight on, null included.

Take a header response with a status other than E and three rows whose DISP_NO values are 3, 1 and 2. The present lines return an array in the order 1, 2, 3. With the shared method the rows come back as 3, 1, 2, getMstSedaiKanri sorts them, and the caller again gets an array in the order 1, 2, 3. The same three positions in a detail response stay 3, 1, 2 both before and after. With status E, either load shows one dialog, closes the window once and returns null, as it does now.

One quirk has to survive the move: the payload is read before the status is examined, so a null payload is a failure whatever the status says. I keep that sequence and its comment in the shared method. I also leave Enum.Parse alone. A status text that is neither a member name nor a number makes it throw today, and it will throw from the shared method in the same way, reaching the caller through the awaited task. Softening that would be a separate decision.

For the duplicate warnings I want a small method that takes the grid, the row to go to and the field name. Finding the row stays in updateData, because the two lookups are truly different: the header matches on SEDAI_KANRI_NO alone, the detail on SEDAI_KANRI_NO together with MASTER_KBN. Passing the row in as object is enough, since it is only assigned to SelectedItem. The order of assigning SelectedItem first and calling Select afterwards matters, because the range is built from ActiveRowIndex, so both statements move together.

Suppose two detail rows both hold SEDAI_KANRI_NO 10 and MASTER_KBN 1. Today updateData shows EK000_008 with TXT_SEDAI_KANRI_NO_MASTER_KBN, selects the first of the two on masterSpreadDetail and returns false. With the shared warning, the row is looked up just before the message instead of just after it. The message box is modal to the user, so the rows should not change in between, and the selected row is the same one. The message, the caption and the false result do not move.

The grid parameter needs a type both grids share. The calls already use CellRange and SelectionType from GrapeCity.Windows.SpreadGrid, and SelectedItem, ActiveRowIndex and Select are members of GcSpreadGrid in that library, so both fields are probably that class or derived from it. This still has to be checked against the window's markup. I write the type with its full namespace, as the present calls do, so no new using line is needed.

Callers notice nothing. The window's loading code awaits getMstSedaiKanri and then getMstSedaiKanriDetail, and another part of the class returns the awaited result of updateData; all three keep their names, parameters and return types. The file's opening comment says that both fetch methods themselves send the request and show the dialog, so I reword it to say where those steps live, and it also mentions the shared duplicate warning.

A test should pin the points where the two lists could drift apart. For each load: status E gives null and a closed window, and a null payload with a good status gives the same. For success, the header comes back ascending by DISP_NO and the detail in server order. For the update, one repeated header number and one repeated detail pair should each give false, their own field name in the message, and the first matching row selected in the right grid. The service client and the message box are reached directly, so this is probably a manual check unless a harness exists.

@@ -1,8 +1,9 @@
 /*
  * Loads the household-management master list and its detail list from a web service and writes
- * edited rows back. Both fetch methods send a request, read its status and payload, and treat
- * either an error status or a null payload as failure: they show an error dialog, close the window
- * and return null. updateData assigns display numbers and then validates key fields, header
+ * edited rows back. Both fetch methods go through fetchMstListOrClose, which sends the request and
+ * treats either an error status or a null payload as failure: it shows an error dialog, closes the
+ * window and returns null. Both duplicate checks report through showChofukuError.
+ * updateData assigns display numbers and then validates key fields, header
  * duplicates and detail duplicates, stopping at the first failure with a warning. Only after every
  * check passes does it filter the rows and write them.
  */
@@ -29,45 +30,33 @@
         /// </summary>
         private async System.Threading.Tasks.Task<IEnumerable<UdtMstSedaiKanri>> getMstSedaiKanri()
         {
+            var result = await this.fetchMstListOrClose<UdtMstSedaiKanri>("K0B0_MstSedaiKanri.svc/GetMstSedaiKanriList");
+
+            // 取得失敗時は並べ替えを行わずに終了
+            if (result == null)
+            {
+                return null;
+            }
+
+            // 表示順(DISP_NO)の昇順で格納
+            return result.OrderBy<UdtMstSedaiKanri, int?>(item => item.DISP_NO).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one fetch request and returns its rows in the order the server sent them. On an
+        /// error status or a null payload it shows the error dialog, closes the window and returns
+        /// null.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IEnumerable<T>> fetchMstListOrClose<T>(string method)
+        {
             var http = EsHttpClient.Instance;
-            var method = "K0B0_MstSedaiKanri.svc/GetMstSedaiKanriList";
             var response = await http.SendRequestAsync(this, method);
 
             var status = ServiceUtility.GetStatus(response);
 
             // The payload is read before the status check, so a null payload counts as failure
             // even when the status is not E.
-            var result = ServiceUtility.GetResponseObject<IEnumerable<UdtMstSedaiKanri>>(response);
-            // サーバーからの応答がエラーの場合は情報表示ウィンドウを閉じて処理を終了
-            if ((ServiceStatusConstant.K0B0_MST_SEDAI_KANRI)Enum.Parse(typeof(ServiceStatusConstant.K0B0_MST_SEDAI_KANRI), status) == ServiceStatusConstant.K0B0_MST_SEDAI_KANRI.E || result == null)
-            {
-                MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
-
-                return null;
-            }
-            else
-            {
-                // 表示順(DISP_NO)の昇順で格納
-                result = result.OrderBy<UdtMstSedaiKanri, int?>(item => item.DISP_NO).ToArray();
-
-                return result;
-            }
-
-        }
-
-        /// <summary>
-        /// Unlike the header list, the detail list is returned in the order the server sent it.
-        /// </summary>
-        private async System.Threading.Tasks.Task<IEnumerable<UdtMstSedaiKanriDetail>> getMstSedaiKanriDetail()
-        {
-            var http = EsHttpClient.Instance;
-            var method = "K0B0_MstSedaiKanri.svc/GetMstSedaiKanriDetailList";
-            var response = await http.SendRequestAsync(this, method);
-
-            var status = ServiceUtility.GetStatus(response);
-            var result = ServiceUtility.GetResponseObject<IEnumerable<UdtMstSedaiKanriDetail>>(response);
-
+            var result = ServiceUtility.GetResponseObject<IEnumerable<T>>(response);
             // サーバーからの応答がエラーの場合は情報表示ウィンドウを閉じて処理を終了
             if ((ServiceStatusConstant.K0B0_MST_SEDAI_KANRI)Enum.Parse(typeof(ServiceStatusConstant.K0B0_MST_SEDAI_KANRI), status) == ServiceStatusConstant.K0B0_MST_SEDAI_KANRI.E || result == null)
             {
@@ -82,6 +71,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Unlike the header list, the detail list is returned in the order the server sent it.
+        /// </summary>
+        private async System.Threading.Tasks.Task<IEnumerable<UdtMstSedaiKanriDetail>> getMstSedaiKanriDetail()
+        {
+            return await this.fetchMstListOrClose<UdtMstSedaiKanriDetail>("K0B0_MstSedaiKanri.svc/GetMstSedaiKanriDetailList");
+        }
+
+        /// <summary>
+        /// Warns that the key named by komokuName is duplicated, then moves the given grid to
+        /// errorRow.
+        /// </summary>
+        private void showChofukuError(GrapeCity.Windows.SpreadGrid.GcSpreadGrid spread, object errorRow, string komokuName)
+        {
+            MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, komokuName), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // 重複エラー発生時、エラー行へ遷移
+            spread.SelectedItem = errorRow;
+            // Adds a selection at the grid's active row, so SelectedItem must already have pointed
+            // the grid at the offending row.
+            spread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(spread.ActiveRowIndex, -1, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.SelectionAdd);
+        }
+
         private async System.Threading.Tasks.Task<bool> updateData()
         {
 
@@ -101,12 +114,9 @@
 
             if (chofukuSedaiKanriNo != null)
             {
-                MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_SEDAI_KANRI_NO), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                // 重複エラー発生時、エラー行へ遷移
-                this.masterSpread.SelectedItem = this.mstSedaiKanriEdit.MstSedaiKanriList.Where(item => item.SEDAI_KANRI_NO == chofukuSedaiKanriNo).FirstOrDefault();
-                // Adds a selection at the grid's active row after SelectedItem has pointed the
-                // grid at the first row that holds the duplicated number.
-                this.masterSpread.Select(new GrapeCity.Windows.SpreadGrid.CellRange(this.masterSpread.ActiveRowIndex, -1, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.SelectionAdd);
+                // The first row that holds the duplicated number.
+                var errorRow = this.mstSedaiKanriEdit.MstSedaiKanriList.Where(item => item.SEDAI_KANRI_NO == chofukuSedaiKanriNo).FirstOrDefault();
+                this.showChofukuError(this.masterSpread, errorRow, Resource.MstDisplay.TXT_SEDAI_KANRI_NO);
                 return false;
             }
 
@@ -116,10 +126,9 @@
 
             if (chofukuDetail != null)
             {
-                MessageBox.Show(string.Format(Resource.MstMessage.EK000_008, Resource.MstDisplay.TXT_SEDAI_KANRI_NO_MASTER_KBN), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Warning);
-                // 重複エラー発生時、エラー行へ遷移
-                this.masterSpreadDetail.SelectedItem = this.mstSedaiKanriEdit.MstSedaiKanriDetailList.Where(item => item.SEDAI_KANRI_NO == chofukuDetail.SEDAI_KANRI_NO && item.MASTER_KBN == chofukuDetail.MASTER_KBN).FirstOrDefault();
-                this.masterSpreadDetail.Select(new GrapeCity.Windows.SpreadGrid.CellRange(this.masterSpreadDetail.ActiveRowIndex, -1, 1, 1), GrapeCity.Windows.SpreadGrid.SelectionType.SelectionAdd);
+                // The first row that holds the duplicated pair.
+                var errorRow = this.mstSedaiKanriEdit.MstSedaiKanriDetailList.Where(item => item.SEDAI_KANRI_NO == chofukuDetail.SEDAI_KANRI_NO && item.MASTER_KBN == chofukuDetail.MASTER_KBN).FirstOrDefault();
+                this.showChofukuError(this.masterSpreadDetail, errorRow, Resource.MstDisplay.TXT_SEDAI_KANRI_NO_MASTER_KBN);
                 return false;
             }
 
